The sub-ID list and the device dictionary describe the same devices but are not linked. When a device reports a sub-ID such as 20625, nothing maps it to its device type or its Pribor record. A caller can only take the short name and hope it matches a type. The reverse is also missing: there is no way to get every sub-ID of one type, so the four MI120 values have to be found by hand. Please add lookups from sub-ID to device type and record, and from device type to all of its sub-IDs. GetsubIDList must keep returning exactly what it returns today.

Today GetsubIDList returns a NewItemList filled by a collection initializer with six pairs: "SH" with 20481, "MI80" with 20609, and "MI120" with each of 20624, 20625, 20626 and 20627. GetListOfPribor returns a separate dictionary keyed by ttype_pribor. Those two tables share nothing but names. The short strings in the sub-ID list happen to be spelled like members of ttype_pribor, but that is only a naming habit. No code ties a number to an enum value, so a program that reads a sub-ID from a device has no supported way to reach the matching Pribor record.

The comment inside GetsubIDList already names the awkward spot. A search by name that stops at the first match yields only 20624 for "MI120". Anyone who wants all sub-IDs of a device type has to scan the ItemList by hand and compare strings. I would rather that knowledge live in this class, which already owns both tables.

The core cause is that the sub-ID data has no device-type column. I could build the link from the strings at lookup time by parsing the short name into ttype_pribor with Enum.Parse. That ties correctness to spelling, and it fails the first time a short name and an enum member drift apart. I could also add a third hand-written table next to the first, but then the two could disagree. So I will make one private table the single source. Each row carries the short name, the sub-ID and the ttype_pribor it belongs to. GetsubIDList then derives its output from that table. The new lookups read the same rows.

A row needs a small type. A Tuple would do, but its fields would be Item1 to Item3, and the file prefers named things. It already nests PriborList privately, so a private nested class SubIDRecord with three readonly fields fits. Its constructor takes PascalCase parameters, as the PriborList overloads do. The rows cannot be changed after construction, and since the class is private nothing outside sees it.

The header comment promises that every method builds fresh collections on every call and that there is no shared state. I want to keep that promise rather than introduce a static readonly array. So the table comes from a private static method, GetSubIDTable, which builds a new array each time, like GetListOfPribor does for its dictionary. The cost is trivial for six rows.

GetsubIDList becomes a loop over that table calling Add(record.Name, record.SubID) on a NewItemList. That is the same Add(string, int) the collection initializer already calls, now called explicitly. The list is still returned as List<ItemList>, just as the initializer result was. Order is table order, and the table lists the rows in exactly the order the initializer used. So callers get the same six items, with the same names and values, in the same sequence. The comment about the repeated "MI120" stays true. I extend it to point at the new way of getting all four.

For the lookup from a number to a type, I need an answer for an unknown sub-ID. ttype_pribor.indefined exists, but it stands for the monitor mode in the dictionary, so returning it would make an unknown device look like monitor mode. Throwing would force every caller into try/catch for what is an ordinary case when polling unknown hardware. A nullable ttype_pribor expresses the case honestly. GetTypeBySubID(20625) gives ttype_pribor.MI120. GetTypeBySubID(20481) gives ttype_pribor.SH. GetTypeBySubID(12345) gives null. Today none of these questions can be asked at all.

For the reverse direction, GetSubIDsOfType returns a new List<int> in table order. For ttype_pribor.MI120 that is 20624, 20625, 20626, 20627. For ttype_pribor.SH it is the single value 20481. For a type with no rows, such as ttype_pribor.E900EL, it is an empty list rather than null, so callers can iterate without a check. Returning a fresh list matches the rest of the class: a caller may change it without affecting the next call.

GetPriborBySubID chains the two steps. It resolves the type, then looks it up with TryGetValue on a fresh GetListOfPribor result. If either step fails, it returns null. Pribor is probably a class, given that it carries a bitmap and several strings and is built with new, so null is a valid answer. I want to double-check that it is not a struct before relying on it. Using TryGetValue instead of the indexer means a row whose type is missing from the dictionary gives null, not a KeyNotFoundException. Because the dictionary is built anew, the returned record is the caller's own copy of the reference graph, and editing it touches nothing shared.

The mapping of rows to types follows the names as they stand. "SH" goes to ttype_pribor.SH, "MI80" to ttype_pribor.MI80, and all four "MI120" rows to ttype_pribor.MI120. The existing list does not tell the four MI120 values apart by variant, so I do not invent a finer split. If a value later needs to point at a different type, only its row changes, and both GetsubIDList and the lookups follow automatically.

Some comments become false and must be mended. The file header says there are two methods, which is no longer true, and it should say that every sub-ID now carries its device type. The class summary says callers use "the two static factory methods" and that only PriborList is nested. The GetsubIDList summary talks about brace pairs in an initializer that no longer exists. GetListOfPribor and the PriborList overloads are untouched, and so is their behaviour, including the ArgumentException on a repeated key.

Edge cases are few. Duplicate sub-IDs would make GetTypeBySubID return the first match. The table has none, and the first-match rule is documented in the method's comment. Negative or zero values simply find nothing and yield null. Because everything is rebuilt per call, there is no ordering or threading concern, the same as before.

A test should pin down that GetsubIDList still yields the six name/value pairs in the old order. It should check that GetTypeBySubID maps each of 20624 to 20627 to MI120, 20609 to MI80 and 20481 to SH, and returns null for an unlisted number. It should check that GetSubIDsOfType(MI120) returns exactly the four values in ascending table order, and that a type without rows gives an empty list. Finally, GetPriborBySubID(20609) should return a non-null record, GetPriborBySubID with an unknown number should return null, and two calls should return distinct record instances.

@@ -2,7 +2,9 @@
  * Builds two lookup tables on demand: a list that pairs short device names with numeric sub-IDs,
  * and a dictionary that maps each device type to a Pribor record. Each record holds a display
  * name, title, state, access level, an optional network type, a picture and a multi-line
- * description. Both methods are static and build fresh collections on every call, so there is no
+ * description. Every sub-ID is also tied to the device type it identifies, so a sub-ID read from a
+ * device leads to its type and record, and a type leads back to all of its sub-IDs. All methods
+ * are static and build fresh collections on every call, so there is no
  * shared state and no required order of calls. The dictionary is filled through a collection
  * initializer. Each entry is routed, by the count and types of its values, to one of the
  * overloaded Add methods of the private PriborList class, which wraps the values in a Pribor and
@@ -14,29 +16,27 @@
 namespace Konfigurator
 {
     /// <summary>
-    /// Has no instance members: callers use the two static factory methods, and the nested
-    /// PriborList is visible only inside this class.
+    /// Has no instance members: callers use the static factory and lookup methods, and the nested
+    /// PriborList and SubIDRecord are visible only inside this class.
     /// </summary>
     class PriborSpisok
     {
         /// <summary>
         /// Returns a new list on every call, so a caller may add or remove items without affecting
-        /// later calls. Each brace pair in the initializer becomes an Add(string, int) call on
-        /// NewItemList, and the filled collection is handed back as a List&lt;ItemList&gt;.
+        /// later calls. Each row of the sub-ID table becomes an Add(string, int) call on
+        /// NewItemList, in table order, and the filled collection is handed back as a
+        /// List&lt;ItemList&gt;.
         /// </summary>
         public static List<ItemList> GetsubIDList()
         {
-            // Items keep the order written here, and names may repeat. "MI120" appears with the
+            // Items keep the table order, and names may repeat. "MI120" appears with the
             // four consecutive values 20624 to 20627. A search by name that stops at the first
             // match therefore yields only 20624, while a search by value finds "MI120" for any of
-            // the four.
-            return new NewItemList(){
-                    { "SH", 20481 },
-                    { "MI80", 20609 },
-                    { "MI120", 20624 },
-                    { "MI120", 20625 },
-                    { "MI120", 20626 },
-                    { "MI120", 20627 } };
+            // the four. GetSubIDsOfType returns all four at once.
+            NewItemList list = new NewItemList();
+            foreach (SubIDRecord record in GetSubIDTable())
+                list.Add(record.Name, record.SubID);
+            return list;
              
         }
 
@@ -102,6 +102,68 @@
             // Pribor per listed type.
             return TypeList;
         }
+
+        /// <summary>
+        /// The single source of the sub-ID table: each row holds the short name that
+        /// GetsubIDList reports, the numeric sub-ID and the device type it belongs to. A new
+        /// array is built on every call, like the other tables of this class.
+        /// </summary>
+        private static SubIDRecord[] GetSubIDTable()
+        {
+            return new SubIDRecord[]{
+                    new SubIDRecord("SH", 20481, ttype_pribor.SH),
+                    new SubIDRecord("MI80", 20609, ttype_pribor.MI80),
+                    new SubIDRecord("MI120", 20624, ttype_pribor.MI120),
+                    new SubIDRecord("MI120", 20625, ttype_pribor.MI120),
+                    new SubIDRecord("MI120", 20626, ttype_pribor.MI120),
+                    new SubIDRecord("MI120", 20627, ttype_pribor.MI120) };
+        }
+
+        /// <summary>
+        /// Finds the device type that a sub-ID belongs to, or null when the sub-ID is not in the
+        /// table. Every value of one device type, such as the four MI120 values, leads to the
+        /// same type. Should a sub-ID ever repeat, the first row wins.
+        /// </summary>
+        public static ttype_pribor? GetTypeBySubID(int subID)
+        {
+            foreach (SubIDRecord record in GetSubIDTable())
+            {
+                if (record.SubID == subID)
+                    return record.Type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every sub-ID of a device type in table order, or an empty list for a type
+        /// that has none. The list is new on every call.
+        /// </summary>
+        public static List<int> GetSubIDsOfType(ttype_pribor type)
+        {
+            List<int> result = new List<int>();
+            foreach (SubIDRecord record in GetSubIDTable())
+            {
+                if (record.Type == type)
+                    result.Add(record.SubID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the Pribor record for the device that reports this sub-ID, or null when the
+        /// sub-ID is unknown or its type has no record. The record comes from a fresh
+        /// GetListOfPribor call, so changing it affects no other caller.
+        /// </summary>
+        public static Pribor GetPriborBySubID(int subID)
+        {
+            ttype_pribor? type = GetTypeBySubID(subID);
+            if (type == null)
+                return null;
+            Pribor pribor;
+            if (GetListOfPribor().TryGetValue(type.Value, out pribor))
+                return pribor;
+            return null;
+        }
         /// <summary>
         /// Derives from Dictionary so that callers see a plain Dictionary&lt;ttype_pribor,
         /// Pribor&gt;. The extra Add overloads exist only so that the table above can list bare
@@ -161,5 +223,22 @@
                 this.Add(Type, new Pribor(Type, Name, Title, DynamicMode, Access, Net, Image, Comment));
             }
         }
+        /// <summary>
+        /// One row of the sub-ID table. The fields are read-only, so a row cannot drift from the
+        /// values it was built with.
+        /// </summary>
+        private class SubIDRecord
+        {
+            public readonly string Name;
+            public readonly int SubID;
+            public readonly ttype_pribor Type;
+
+            public SubIDRecord(string Name, int SubID, ttype_pribor Type)
+            {
+                this.Name = Name;
+                this.SubID = SubID;
+                this.Type = Type;
+            }
+        }
     }
 }
